The anchored opening lookup builds its crop regions by writing out the same scale, round and clamp expressions again and again. The grantee check region is the worst case. It repeats its own left and top clamp expressions inside its width and height arguments, so the same calculation appears twice within a single constructor call. This makes the geometry hard to read and easy to get wrong when a fraction is tuned. I want the region arithmetic written so that each fraction appears once and each clamp rule is stated once. Every region must keep exactly the same pixels as today.

TryResolveAnchoredOpeningIdentityRoles finds PRESENTS, THAT and SAID on the page. From them it derives five crop regions: opening, grantor, label, name and the grantee place region used for the surname check. Each edge is computed inline. Left edges follow the form Math.Clamp(anchor - (int)Math.Round(source.Width * fraction), 0, source.Width - 2), and top edges use the same form on the height. The label, name and grantee place sizes follow Math.Clamp((int)Math.Round(source.Width * fraction), minimum, source.Width - left), with the matching height form. The code writes these shapes out about a dozen times.

The grantee place rectangle shows the cost most clearly. Its width argument needs the left edge, and no variable holds that edge, so the whole left clamp expression is written again inside the width clamp. The top clamp is repeated the same way inside the height clamp. If someone changes the 0.042 in the first argument and misses the copy in the third, the width no longer matches the left edge. Nothing would fail loudly; the region would just drift. That is a real hazard in code whose whole job is placing regions carefully.

My plan is to add a few local functions inside the method, after the SAID lookup succeeds. They capture source. ScaleX and ScaleY turn a fraction into rounded pixels. ClampX and ClampY keep an edge at least 2 pixels inside the bitmap, which is exactly what the existing comment says. SpanWidth and SpanHeight clamp a scaled size between a minimum and the room left after a given edge. Each edge then reads as, for example, ClampX(that.X - ScaleX(0.042)). The grantee place region gets named left and top variables, so its width and height can refer to them instead of recomputing them.

I am choosing local functions over private static helpers on the partial class. Every one of these shapes depends on source and is only used in this method. A class-level helper would need the bitmap passed in each time and would invite use by the fixed-region templates. Those templates already go through Rect.From and follow different rules. I also keep the 120-pixel minimum right-edge clamps for the opening and grantor regions as explicit Math.Clamp calls. They clamp a right edge against left + 120 and the page width, which is a different rule from the span clamps. Folding them into a shared helper would hide that difference.

The grantee place left edge ends up identical to openingLeft, since both are that.X minus 4.2% of the width, clamped. I could reuse openingLeft, but I will not. That would tie two regions together that only agree by coincidence of tuning. A future change to the opening margin would then silently move the surname check region.

The behaviour must stay exactly the same, including the failure modes. Math.Clamp throws when its minimum is larger than its maximum. For example, if THAT sits so far right that source.Width - labelLeft drops below 120, the span clamp throws today. SpanWidth calls the same Math.Clamp with the same arguments, so it throws in the same case. Rounding is unchanged, because ScaleX is the same (int)Math.Round over the same double product. Banker's rounding on .5 values still applies as before. The order of the ResolvePairedIdentity calls and the LooksSupportedParty checks is untouched. The comments about edge clamping and the example of 2500*0.224 giving 560 stay true.

Take a 2000 by 3000 page with THAT at X 300, Y 400 and SAID at Y 900. Today the label region starts at 300 - 42 = 258 and top 900 + round(7.5). Its width is 448, clamped between 120 and 1742, and its height is round(78), or 78. The grantee place region starts at 300 - 84 = 216 and top 900 + round(14.4) = 914. It is 618 wide, within 160 to 1784, and 81 high, within 65 to 2086. The new code computes ClampX(300 - 84) = 216 and ClampY(900 + 14) = 914. SpanWidth(216, 0.309, 160) gives 618 and SpanHeight(914, 0.027, 65) gives 81, so it is the same rectangle. The opening region's left edge of 216 and its right edge of max(PRESENTS end + 160, 1560) also come out identical.

A test should pin down the five rectangles for a few anchor layouts. It should cover a normal page, a THAT near the left edge where the left clamp bottoms out at 0, and a SAID near the bottom where the height clamp is limited by the remaining rows. It should assert that the exact Rect values passed to ResolvePairedIdentity and HistoricModelCorroboratesIdentitySurname match the current arithmetic. Callers only see TryResolveHistoricIdentityRoles through TimedTryResolveHistoricIdentityRoles, and its signature and results do not change.

@@ -358,37 +358,46 @@
         if (said is null)
             return false;
 
+        // Fractions of the page are rounded to pixels once here, and the shared clamp rules are
+        // stated once so every region below applies them the same way.
+        int ScaleX(double fraction) => (int)Math.Round(source.Width * fraction);
+        int ScaleY(double fraction) => (int)Math.Round(source.Height * fraction);
+        int ClampX(int x) => Math.Clamp(x, 0, source.Width - 2);
+        int ClampY(int y) => Math.Clamp(y, 0, source.Height - 2);
+        int SpanWidth(int left, double fraction, int minimum) => Math.Clamp(ScaleX(fraction), minimum, source.Width - left);
+        int SpanHeight(int top, double fraction, int minimum) => Math.Clamp(ScaleY(fraction), minimum, source.Height - top);
+
         // Every left and top edge is clamped to stay at least 2 pixels inside the bitmap.
-        var openingLeft = Math.Clamp(that.X - (int)Math.Round(source.Width * 0.042), 0, source.Width - 2);
-        var openingTop = Math.Clamp(that.Y - (int)Math.Round(source.Height * 0.015), 0, source.Height - 2);
+        var openingLeft = ClampX(that.X - ScaleX(0.042));
+        var openingTop = ClampY(that.Y - ScaleY(0.015));
         // The right edge reaches at least 78% of the width, or further if PRESENTS ends further
         // right. It also stays at least 120 pixels past the left edge. For example, on a
         // 2500-pixel-wide page it reaches at least 1950.
-        var openingRight = Math.Clamp(Math.Max(presents.X + presents.Width + (int)Math.Round(source.Width * 0.08), (int)Math.Round(source.Width * 0.78)), openingLeft + 120, source.Width);
-        var openingBottom = Math.Min(source.Height, openingTop + (int)Math.Round(source.Height * 0.044));
-
-        var grantorLeft = Math.Clamp(that.X - (int)Math.Round(source.Width * 0.021), 0, source.Width - 2);
-        var grantorTop = Math.Clamp(that.Y - (int)Math.Round(source.Height * 0.011), 0, source.Height - 2);
-        var grantorRight = Math.Clamp((int)Math.Round(source.Width * 0.765), grantorLeft + 120, source.Width);
-        var grantorBottom = Math.Min(source.Height, grantorTop + (int)Math.Round(source.Height * 0.036));
+        var openingRight = Math.Clamp(Math.Max(presents.X + presents.Width + ScaleX(0.08), ScaleX(0.78)), openingLeft + 120, source.Width);
+        var openingBottom = Math.Min(source.Height, openingTop + ScaleY(0.044));
+
+        var grantorLeft = ClampX(that.X - ScaleX(0.021));
+        var grantorTop = ClampY(that.Y - ScaleY(0.011));
+        var grantorRight = Math.Clamp(ScaleX(0.765), grantorLeft + 120, source.Width);
+        var grantorBottom = Math.Min(source.Height, grantorTop + ScaleY(0.036));
 
         // Rect is built from left, top, width and height here. The minimum heights of 80 and 70
         // pixels apply when the bottom was cut short by the page edge.
         var openingRect = new Rect(openingLeft, openingTop, openingRight - openingLeft, Math.Max(80, openingBottom - openingTop));
         var grantorRect = new Rect(grantorLeft, grantorTop, grantorRight - grantorLeft, Math.Max(70, grantorBottom - grantorTop));
 
-        var labelLeft = Math.Clamp(that.X - (int)Math.Round(source.Width * 0.021), 0, source.Width - 2);
-        var labelTop = Math.Clamp(said.Y + (int)Math.Round(source.Height * 0.0025), 0, source.Height - 2);
+        var labelLeft = ClampX(that.X - ScaleX(0.021));
+        var labelTop = ClampY(said.Y + ScaleY(0.0025));
         // These values are already widths and heights, clamped so the region cannot extend past
         // the right or bottom edge. For example, 2500*0.224 gives 560, limited to the width
         // remaining after labelLeft.
-        var labelRight = Math.Clamp((int)Math.Round(source.Width * 0.224), 120, source.Width - labelLeft);
-        var labelBottom = Math.Clamp((int)Math.Round(source.Height * 0.026), 65, source.Height - labelTop);
-
-        var nameLeft = Math.Clamp(that.X - (int)Math.Round(source.Width * 0.015), 0, source.Width - 2);
-        var nameTop = Math.Clamp(said.Y + (int)Math.Round(source.Height * 0.0036), 0, source.Height - 2);
-        var nameRight = Math.Clamp((int)Math.Round(source.Width * 0.206), 120, source.Width - nameLeft);
-        var nameBottom = Math.Clamp((int)Math.Round(source.Height * 0.024), 60, source.Height - nameTop);
+        var labelRight = SpanWidth(labelLeft, 0.224, 120);
+        var labelBottom = SpanHeight(labelTop, 0.026, 65);
+
+        var nameLeft = ClampX(that.X - ScaleX(0.015));
+        var nameTop = ClampY(said.Y + ScaleY(0.0036));
+        var nameRight = SpanWidth(nameLeft, 0.206, 120);
+        var nameBottom = SpanHeight(nameTop, 0.024, 60);
 
         var potentialGrantor = ResolvePairedIdentity(
             source,
@@ -406,11 +415,13 @@
 
         // The grantee check uses a wider region than the grantee read: it starts further left and
         // is at least 160 pixels wide. Its edges are clamped the same way as the regions above.
+        var granteePlaceLeft = ClampX(that.X - ScaleX(0.042));
+        var granteePlaceTop = ClampY(said.Y + ScaleY(0.0048));
         var granteePlaceRect = new Rect(
-            Math.Clamp(that.X - (int)Math.Round(source.Width * 0.042), 0, source.Width - 2),
-            Math.Clamp(said.Y + (int)Math.Round(source.Height * 0.0048), 0, source.Height - 2),
-            Math.Clamp((int)Math.Round(source.Width * 0.309), 160, source.Width - Math.Clamp(that.X - (int)Math.Round(source.Width * 0.042), 0, source.Width - 2)),
-            Math.Clamp((int)Math.Round(source.Height * 0.027), 65, source.Height - Math.Clamp(said.Y + (int)Math.Round(source.Height * 0.0048), 0, source.Height - 2)));
+            granteePlaceLeft,
+            granteePlaceTop,
+            SpanWidth(granteePlaceLeft, 0.309, 160),
+            SpanHeight(granteePlaceTop, 0.027, 65));
 
         // The surname of each candidate must be confirmed against its own region, or neither name
         // is returned.
